BoxUserList can add an ID and remove one by position, but there is no way to ask whether a given user ID is already in the list or where it sits, and no way to remove an ID by its value. Anyone who wants to avoid duplicates or drop a specific user has to scan the ID array by hand and reproduce the list's null-aware matching rules. The list should support finding an ID, testing whether it is present, and removing either its first occurrence or every occurrence. Matching must follow the rule Equals already uses.

The class wraps a single string array, m_ID, that is exposed through the ID property and serialised as repeated ID elements. Its mutating surface is small. Add grows the array by one and returns the new index. RemoveAt takes a position, silently ignores anything out of range, and rebuilds the array one shorter. That is all there is. A caller holding a user ID it wants to drop, or one it wants to add only once, has no help from the class.

Because of that, every such caller has to loop over ID itself. While doing so it has to decide how null elements compare, and whether comparison is case-sensitive. The class already answers those questions inside Equals. There, two null elements match, a null and a non-null do not, and otherwise the strings are compared with string.Equals, which is ordinal and case-sensitive. That rule lives only inside the Equals loop, as two separate if statements, so nobody else can reuse it.

The first step is to move that rule into one private static helper, IsSameID(a, b). If a is null the helper returns whether b is null. Otherwise it returns a.Equals(b). The Equals loop then becomes a single check. The old code called obj.ID[i].Equals(m_ID[i]), while the helper is called as IsSameID(m_ID[i], obj.ID[i]) and so calls m_ID[i].Equals(obj.ID[i]). String equality is symmetric, and both operands are known to be non-null at that point, so Equals gives exactly the same answers as before. The caller that compares two BoxUserList instances through Equals sees no difference.

On top of the helper I add IndexOf(string target) and IndexOf(string target, int startIndex). The single-argument form simply starts at 0. The two-argument form lets a caller walk through duplicates. For the start index I follow the convention RemoveAt already sets: an out-of-range value does not throw. It returns -1, just as a null list or a missing ID does. So on ["a","b"], IndexOf("b") gives 1, IndexOf("b", 1) gives 1, IndexOf("b", 2) gives -1 and IndexOf("b", -1) gives -1. An empty array always gives -1, because any start index is either negative or at or beyond its length of 0. A null target finds the first null element, in line with the documented matching rule.

Contains is then just a test that IndexOf returns a non-negative value. It is mostly there so a caller can write the obvious guard before Add. I also add one line to the comment inside Add. It says Add does not check for duplicates and points to Contains, so the O(n²) note there is not the only advice a reader finds.

For removal by value there are two reasonable behaviours, and both are useful. Add permits duplicates, so a list can legitimately hold the same ID twice. One variant removes only the first match. It mirrors the usual collection semantics and reports success as a bool. I implement it as Remove(string target), which finds the index and delegates to RemoveAt, so the array rebuild and its shape are exactly what RemoveAt produces today. When the target is absent, Remove returns false and leaves m_ID untouched, whether that is null, empty or populated.

The other variant, RemoveAll, drops every match and returns how many it removed. I considered building it by calling Remove in a loop. That would reallocate the array once per match, which repeats the quadratic pattern the Add comment already warns about. Instead RemoveAll counts matches in one pass and returns 0 early when there are none, so an unrelated list keeps its current array reference. Otherwise it allocates one array of length minus count and copies the survivors across in order.

Worked examples help pin this down. For ["a","b","a"], Remove("a") leaves ["b","a"] and returns true. RemoveAll("a") on the original leaves ["b"] and returns 2. Today neither is possible without the caller first locating index 0 and then index 1 after the shift. On ["a"], RemoveAll("a") returns 1 and leaves an empty array, not null, the same shape RemoveAt("a"'s index 0) gives. ArraySize therefore reports "0" and ID is an empty array rather than null. The distinction matters because Equals treats null and empty as different.

Order stays intact in both variants. RemoveAt already preserves the relative order of the remaining elements, and RemoveAll copies forward in index order. That matters because Equals is order-sensitive. Two lists that started equal and had the same value removed stay equal.

Case sensitivity is a deliberate non-choice. The matching follows Equals exactly, so "Abc" and "abc" are different IDs for lookup and removal, just as they already are when two lists are compared. Adding a case-insensitive option would make the list disagree with its own Equals, so I leave it out.

None of this touches serialisation. XmlSerializer only looks at public read/write properties and fields, here ID and ArraySize, and ignores methods. The serialised form is unchanged. The field comment on m_ID gains a sentence stating the matching rule, since that comment is where a reader first learns the null versus empty distinction. The RemoveAt comment gains a pointer to the by-value methods. Nothing else in RemoveAt or Add changes, and Clone does not need to change because it copies whatever array is present.

I keep the new methods in the same style as the rest of the class. Each has a Japanese summary line, bodies use parenthesised returns and braces on every block, and explanatory comments are short and in English. The names IndexOf, Contains, Remove and RemoveAll are what a C# reader expects. There is no existing member of those names to collide with. The class defines Equals(BoxUserList) and nothing resembling these methods.

Tests should cover several cases. Equals must still return the same results for null-versus-null, null-versus-empty, differing lengths, differing order and null elements, since its loop now goes through the helper. IndexOf needs to return -1 for a null list, an empty list, a negative start and a start equal to the length, and it must find a null element when asked for null. Contains needs to be checked on both sides. Remove should be checked on a missing ID (false, array unchanged) and on a duplicate (only the first removed). RemoveAll needs checks for zero matches (returns 0, same array instance), all matches (empty array, ArraySize "0") and interleaved matches (survivor order preserved).

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Null means no list at all, and an empty array means zero IDs. ArraySize reports "0" for
-        /// both.
+        /// both. Lookups and removals by value match IDs with an exact, case-sensitive comparison,
+        /// and a null target matches null elements.
         /// </summary>
         private string[] m_ID;
         #region constructor
@@ -52,12 +53,9 @@
                         return (false);
                     for (int i = 0; i < m_ID.Length; i++)
                     {
-                        if ( (m_ID[i] == null && obj.ID[i] != null) || 
-                             (m_ID[i] != null && obj.ID[i] == null) )
+                        // The same matching rule is used by IndexOf, Contains and Remove.
+                        if (!IsSameID(m_ID[i], obj.ID[i]))
                             return (false);
-                        if ( m_ID[i] != null && obj.ID[i] != null  &&
-                             !obj.ID[i].Equals(m_ID[i]) )
-                            return (false);                
                     }
                 }
                 return (true);
@@ -71,6 +69,7 @@
         {
             // Each call allocates an array one longer and copies the old elements, so n adds cost
             // O(n²) copies. The return value is the new element's index, e.g. 0 for the first Add.
+            // Duplicates are not checked here; call Contains first to add an ID only once.
             if (m_ID == null)
             {
                 m_ID = new string[0];
@@ -88,6 +87,44 @@
             return (m_ID.Length - 1);
         }
         /// <summary>
+        /// 指定したIDが最初に現れる位置を返す
+        /// </summary>
+        public int IndexOf(string target)
+        {
+            return (IndexOf(target, 0));
+        }
+        /// <summary>
+        /// 指定した位置以降で指定したIDが最初に現れる位置を返す
+        /// </summary>
+        public int IndexOf(string target, int startIndex)
+        {
+            // Returns -1 when the list is null, when the ID is absent, or when startIndex is
+            // out of range, so IndexOf("b", 2) on ["a","b"] gives -1 rather than throwing.
+            if (m_ID == null)
+            {
+                return (-1);
+            }
+            if ((startIndex < 0) || (startIndex >= m_ID.Length))
+            {
+                return (-1);
+            }
+            for (int i = startIndex; i < m_ID.Length; i++)
+            {
+                if (IsSameID(m_ID[i], target))
+                {
+                    return (i);
+                }
+            }
+            return (-1);
+        }
+        /// <summary>
+        /// 指定したIDが含まれているかを判定する
+        /// </summary>
+        public bool Contains(string target)
+        {
+            return (IndexOf(target) >= 0);
+        }
+        /// <summary>
         /// 配列型の変数から要素を削除する
         /// </summary>
         public void RemoveAt(int index)
@@ -97,7 +134,7 @@
                 return;
             }
             // An out-of-range index, including any index on an empty array, is ignored without
-            // error.
+            // error. To remove by value rather than by position, use Remove or RemoveAll.
             if ((index < 0) || (index >= m_ID.Length))
             {
                 return;
@@ -119,6 +156,67 @@
             }
             m_ID = tmp;
         }
+        /// <summary>
+        /// 指定したIDと一致する最初の要素を削除する
+        /// </summary>
+        public bool Remove(string target)
+        {
+            // Only the first match is removed; later duplicates stay in place.
+            int index = IndexOf(target);
+            if (index < 0)
+            {
+                return (false);
+            }
+            RemoveAt(index);
+            return (true);
+        }
+        /// <summary>
+        /// 指定したIDと一致する要素をすべて削除する
+        /// </summary>
+        public int RemoveAll(string target)
+        {
+            if (m_ID == null)
+            {
+                return (0);
+            }
+            int count = 0;
+            for (int i = 0; i < m_ID.Length; i++)
+            {
+                if (IsSameID(m_ID[i], target))
+                {
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return (0);
+            }
+            // Example: ["a","b","a"] with "a" becomes ["b"] and returns 2. Removing every ID
+            // leaves an empty array, not null, as RemoveAt does.
+            string[] tmp = new string[m_ID.Length - count];
+            int idx = 0;
+            for (int i = 0; i < m_ID.Length; i++)
+            {
+                if (!IsSameID(m_ID[i], target))
+                {
+                    tmp[idx] = m_ID[i];
+                    idx++;
+                }
+            }
+            m_ID = tmp;
+            return (count);
+        }
+        /// <summary>
+        /// 2つのIDが一致するかを判定する
+        /// </summary>
+        private static bool IsSameID(string a, string b)
+        {
+            if (a == null)
+            {
+                return (b == null);
+            }
+            return (a.Equals(b));
+        }
         #endregion
 
         #region attribute
